RetainAll on a dictionary-backed set does not agree with the set's own idea of equality. A subclass whose dictionary ignores case can say it contains "TASK", yet lose its "Task" element when asked to retain a list holding "TASK". Intersect, which relies on the same step, drops such elements too. Both should keep exactly the elements that the dictionary of the set being reduced matches against the other collection, as stored. The contract should say whose equality counts. Results for ordinary elements must not change. An open enumeration need not survive RetainAll, even when nothing is dropped.

RetainAll copies the incoming collection into an ArrayList called keep, walks the keys of InternalDictionary, and drops every key for which keep.Contains answers false. ArrayList.Contains compares with the elements' own Equals. The dictionary is never asked whether two elements match, although it is the thing that decides what counts as one element of this set.

That matters because the class comment says a subclass chooses the dictionary. Choosing the dictionary means choosing its equality as well: a Hashtable can be built with a comparer, and a ListDictionary can too. As soon as that comparer is not plain Equals, the set has two notions of equality, one for adding and looking up and another for retaining.

Take a subclass whose dictionary is a Hashtable built with StringComparer.OrdinalIgnoreCase, holding "Task". The dictionary finds "TASK" in it. Now call RetainAll with an ArrayList holding "TASK". Under the present lines, keep.Contains("Task") is false because the two strings differ under Equals, so "Task" goes into drop, is removed, and the method returns true with an empty set. The right answer is an untouched set and false.

Intersect inherits the fault. It creates a new set of the same type, fills it from this one and calls RetainAll on it with the other set. So if the subclass sets up its comparer in the parameterless constructor, intersecting {"Task"} with {"TASK"} gives nothing, although the receiver treats the two as the same element.

The difficulty is that IDictionary offers no way to ask which stored key matched a probe. I can test Contains for each incoming element, but that only tells me that something matched. It does offer the value slot, though, and here the values carry no information: Present is a bare placeholder object. So I let the dictionary do the matching by writing a mark through its indexer for each incoming element it already contains. Assigning to an existing key in the standard dictionaries replaces the value and leaves the stored key alone. A second pass over the entries then picks out every key whose value is not the mark.

I considered filling a scratch set of the same type with the collection and asking that instead, since Intersect already uses Activator.CreateInstance. But that would make RetainAll depend on a parameterless constructor, which it does not need today, and a comparer passed in through a constructor argument would be lost. Storing each element as its own value would also give the stored key back, but the class is Serializable, and sets saved earlier hold plain objects as values. Marks are plain objects too, so what is stored keeps its shape.

The mark is a new object for each call rather than a second static. That way there is nothing to reset afterwards. If a comparer throws halfway, a few keys keep a mark from the failed call, and the next call does not recognise it because it compares references against its own. A fixed marker would need a cleanup pass, and a missed cleanup would make a later call keep elements it should drop. The comment on Present has to admit that the value may be replaced, and the one on InternalDictionary should tell subclasses not to rely on values.

The copy into an ArrayList has to stay, and for a stronger reason than before. If the collection is the set itself, or the dictionary's Keys, assigning values while enumerating it would invalidate the enumerator. With the copy, retaining a set against itself marks every key, finds none missing and returns false. A null collection still becomes an empty list, so every element is dropped as it is now. A null inside the collection is skipped, since the dictionaries refuse a null key; keep.Contains never matches a stored key against a null either.

There is a cost: assigning to a key counts as a modification for Hashtable and ListDictionary, so an enumerator open on the set becomes invalid even when nothing is dropped. RetainAll is a mutating call, so I accept that. Intersect must not have the same effect on its receiver, and it does not, because the marking happens on the freshly created result. I want a short comment there, so that nobody later simplifies it into marking this set. It also means the result's dictionary is the one that decides, so a comparer given only through a constructor argument still does not reach Intersect. That limit comes from how the result is created, and the contract should word it plainly.

For ordinary elements nothing shifts. BP_ClipboardSection intersects a set of allowed types with a new HashedSet over each further item's allowable parent types; those elements probably have consistent Equals and GetHashCode, so the list scan and the dictionary reach the same verdict. The one other case that moves is an element type that overrides Equals without a matching GetHashCode: a hashing dictionary may not find it where the list scan did. The outcome then follows the dictionary, which is the rule I am after. With a hashing dictionary the nested scan of the list disappears as well, a welcome side effect.

Tests should use a small subclass with a case-insensitive Hashtable. With "Task" and "Event" stored, retaining a list of "TASK" should return true and leave only "Task", in its stored spelling; repeating the call should return false, which also shows that an old mark does no harm. Intersecting with a set holding "TASK" should give "Task" and leave the receiver with its original count.

Beyond that I would pin the edges: the set retained against itself, a null collection, a list with a null in it, and a list with the same element twice. A plain HashedSet and a plain ListSet should run through the same cases with exact-match strings, to show that ordinary equality gives the results it gives now.

@@ -8,28 +8,41 @@
 	/// </summary>
 	public interface ISet : ICollection
 	{
-		/// <summary>Adds the element; false when it was already there.</summary>
+		/// <summary>Adds the element; false when an equal one was already there.</summary>
 		bool Add(object o);
 		/// <summary>Adds the elements; true when the set changed.</summary>
 		bool AddAll(ICollection c);
+		/// <summary>True when the set holds an element that it takes as equal to this one.</summary>
 		bool Contains(object o);
 		void Clear();
-		/// <summary>Keeps only the elements that are also in the collection; true when the set changed.</summary>
+		/// <summary>
+		/// Keeps only the elements that are also in the collection; true when the set changed.
+		/// This set decides which elements are equal, not the collection, and the elements
+		/// that stay are the ones it already held.
+		/// </summary>
 		bool RetainAll(ICollection c);
-		/// <summary>Returns a new set of the elements in both sets.</summary>
+		/// <summary>
+		/// Returns a new set of the elements in both sets. The elements are taken from this set,
+		/// and the new set decides which of them have an equal in the other one.
+		/// </summary>
 		ISet Intersect(ISet other);
 	}
 
 	/// <summary>
 	/// A set whose elements are the keys of a dictionary; a subclass chooses the dictionary
-	/// (<see cref="HashedSet"/>, <see cref="ListSet"/>).
+	/// (<see cref="HashedSet"/>, <see cref="ListSet"/>). With the dictionary it also chooses
+	/// which elements are equal: whatever compares elements here has to ask the dictionary.
 	/// </summary>
 	[Serializable]
 	public abstract class DictionarySet : ISet
 	{
+		// The value a new key gets. Only the keys count; RetainAll may put another object in its place.
 		private static readonly object Present = new object();
 
-		/// <summary>The dictionary whose keys are the elements.</summary>
+		/// <summary>
+		/// The dictionary whose keys are the elements. Its values mean nothing between two calls,
+		/// so a subclass must not rely on them.
+		/// </summary>
 		protected IDictionary InternalDictionary;
 
 		public virtual bool Add(object o)
@@ -61,11 +74,7 @@
 
 		public virtual bool RetainAll(ICollection c)
 		{
-			ArrayList drop = new ArrayList();
-			ArrayList keep = c == null ? new ArrayList() : new ArrayList(c);
-			foreach (object o in InternalDictionary.Keys)
-				if (!keep.Contains(o))
-					drop.Add(o);
+			ArrayList drop = ElementsMissingFrom(c);
 			foreach (object o in drop)
 				InternalDictionary.Remove(o);
 			return drop.Count > 0;
@@ -75,6 +84,7 @@
 		{
 			DictionarySet result = (DictionarySet)Activator.CreateInstance(GetType());
 			result.AddAll(this);
+			// RetainAll writes to the dictionary, so it works on the copy; this set is only read.
 			result.RetainAll(other);
 			return result;
 		}
@@ -103,5 +113,27 @@
 		{
 			return InternalDictionary.Keys.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Returns the elements of this set that have no equal in the collection. The dictionary
+		/// does the matching: its values are used to mark the keys that were found.
+		/// </summary>
+		private ArrayList ElementsMissingFrom(ICollection c)
+		{
+			// A copy, because the collection may be this set or the keys of its dictionary.
+			ArrayList others = c == null ? new ArrayList() : new ArrayList(c);
+
+			// A new mark for each call, so that marks left by an earlier call do not count.
+			object mark = new object();
+			foreach (object o in others)
+				if (o != null && InternalDictionary.Contains(o))
+					InternalDictionary[o] = mark;
+
+			ArrayList missing = new ArrayList();
+			foreach (DictionaryEntry entry in InternalDictionary)
+				if (!ReferenceEquals(entry.Value, mark))
+					missing.Add(entry.Key);
+			return missing;
+		}
 	}
 }
